Long bodies in the Agent feed fold badly. The fold keeps only the first lines, so a failed build or check hides the error, which usually sits at the end. It does not say how much is hidden, it counts a final line break as a line, and a result that is one enormous line never folds. Once opened, an entry cannot be folded again.

A folded body should show both ends, favouring the end when the item failed, state the number of hidden lines, cover overlong lines, and offer a way back that the view can bind.

The fold is settled in the constructor. It splits the text on '\n', folds a Command, ToolResult or Check that has more than FoldedLines pieces, and builds FoldedText from the first twelve of them plus a line holding only an ellipsis. Shown then returns that text until IsShowingAll becomes true.

For the operator, the first twelve lines are often the wrong twelve. A build or test command starts with banners and progress and finishes with the error and its summary. So the entry that most needs attention is the one whose useful part is folded away, and the operator has to open every failure to learn why it failed.

Take a command with exit code 1 whose body is forty lines, "line 1" to "line 40". Under the present lines FoldedText is "line 1" to "line 12" and then "…". Nothing from line 13 on is visible, nor is the fact that twenty-eight lines are missing. Under the new lines it is "line 1" to "line 3", then "… 28 lines hidden …", then "line 32" to "line 40".

When the same forty lines come from a command that went well, the start matters more, but the closing summary is still worth having. There I keep lines 1 to 9, the same marker, and lines 38 to 40. In both cases twelve body lines survive, so FoldedLines keeps its value and its meaning as the size of a folded body. Only the share each end gets depends on the outcome.

To decide the outcome I use IsError rather than look at the exit code again. It already covers an item flagged as an error and a command or check with a non-zero exit code, so a failed tool result, which may carry no exit code at all, gets the same treatment. IsError reads through Item, and the constructor assigns Item before it works out the fold, so reading it there is safe.

I consider keeping only the tail for failures, which would be simpler. I decide against it because the first lines usually say what was run and where, and three lines are a cheap price for that context. I also consider raising FoldedLines, but that makes every entry taller and still misses the end of any output longer than the new limit.

The line count needs care once the tail is shown. Command output normally ends with a line break, and a plain split then yields an empty last piece. Today a body of twelve lines with a final break counts as thirteen and folds, hiding nothing but an empty line. With a tail, that empty piece would also use up one of the kept lines. So SplitLines drops one empty last piece. Only one goes: blank lines the output really contains are still counted.

Carriage returns are the other detail. The present split leaves '\r' on each line of CRLF text, which is harmless when only a head is joined again, but with a tail the last kept line could end in a stray '\r'. SplitLines strips it from the end of each line, so folded text uses '\n' throughout. The body itself is not touched: opened or never folded, Shown is still Item.Text with its own breaks.

The second gap is width. A tool result made of one unbroken line, say 5,000 characters of JSON, splits into a single piece, so IsFoldable is false today and the whole line is shown, probably wrapped over a large part of the sidebar. With FoldedLineLength at 400 the body becomes foldable and its folded form is the first 400 characters plus "…". A line of exactly 400 characters is left alone; 401 is the first length that is cut.

A body can have long lines without having many. Three lines with a 600-character one in the middle fold to three lines with the middle one cut, and no marker appears because no whole line is hidden. FoldLines returns early for that case, which also keeps the head and tail from overlapping in a short body. When both limits are passed, kept lines are cut as well. CutLine steps back one character if the cut would fall inside a surrogate pair, so an emoji at the boundary does not turn into a broken glyph.

The way back is mostly there already. IsShowingAll is an ordinary observable property; the existing comment simply records that nothing sets it to false again. I add a Fold command that does so, and a CanFold property that is the mirror of CanShowAll: true only for a foldable body that is open. CanFold has to join the change notices on IsShowingAll, otherwise a control bound to it would not appear when the body opens. I prefer two commands to turning ShowAll into a toggle, because an existing binding should keep doing what its name says.

For existing users little moves. The feed view model builds entries with new AgentFeedItemViewModel(item) and adds them to its collection, and that constructor keeps its signature. Shown, CanShowAll and the show-all command keep their names, so the new folded text should reach the sidebar through the present binding. The way back does need a control in the view that binds FoldCommand and CanFold, which is a separate step in the markup. Several doc comments speak of a folded head or a one-way fold, and those have to follow the new behaviour.

Tests should pin the boundaries first: twelve lines stay whole with or without a final line break, and thirteen lines fold with "… 1 line hidden …" in the singular. Then come the two forty-line cases above, with exact text, and a tool result flagged as an error without an exit code, which should favour its tail. A CRLF body should fold to text without any '\r'. Any test that expects a bare "…" as the last line will need its expectation revised, since that is exactly the behaviour being replaced.

On width, 400 and 401 characters on one line settle the comparison, and a high surrogate at position 400 settles the cut. For the state, opening a foldable body should make Shown equal the item's text, turn CanShowAll off and CanFold on, and folding should restore all three, with change notices raised for each. An item that is not foldable should report false for both, whatever IsShowingAll holds, and an assistant reply with a very long line should still come through whole, since the kinds that fold stay the same three.

@@ -8,12 +8,20 @@
 
 /// <summary>One mailbox entry, shaped for the Agent feed: a kind badge + a friendly time, a
 /// styled entry (command + output, a check's verdict, a tool call, a question awaiting the
-/// operator), and overlong bodies folded to a head the operator opens on
-/// demand - the Agent sidebar.</summary>
+/// operator), and overlong bodies folded to their two ends, which the operator opens and
+/// folds again on demand - the Agent sidebar.</summary>
 public sealed partial class AgentFeedItemViewModel : ObservableObject
 {
-    /// <summary>Lines of a long body kept when folded.</summary>
+    /// <summary>Lines of a long body kept when folded, both ends together.</summary>
     public const int FoldedLines = 12;
+
+    /// <summary>Characters of one line kept when folded. A longer line folds its body even when
+    /// the body has few lines.</summary>
+    public const int FoldedLineLength = 400;
+
+    /// <summary>The share of <see cref="FoldedLines"/> given to the less telling end: the tail of
+    /// a body that went well, the head of one that failed.</summary>
+    private const int MinorEndLines = 3;
 
     /// <summary>The records' <see cref="AgentFeedItem"/>.</summary>
     public AgentFeedItem Item { get; }
@@ -27,16 +35,15 @@
         // The fold is worked out once here, because the item's text is not read again for it.
         // IsShowingAll is the only state that changes afterwards.
         Item = item;
-        // Splitting on '\n' alone leaves any '\r' on the line it ends, so CRLF text still counts
-        // one line per break. A body with no newline gives one line and never folds.
-        var lines = item.Text.Split('\n');
-        // The && binds tighter than the or-pattern, so the whole is-pattern is tested first: only
-        // a Command, Result or Check with more than FoldedLines lines folds. A 12-line body stays
-        // whole; a 13-line body folds.
-        IsFoldable = item.Kind is AgentFeedKind.Command or AgentFeedKind.ToolResult or AgentFeedKind.Check && lines.Length > FoldedLines;
-        // The head keeps the first FoldedLines lines and adds an ellipsis line, so a 40-line
-        // output shows 12 lines plus "…". A body that does not fold keeps its text unchanged.
-        FoldedText = IsFoldable ? string.Join('\n', lines.Take(FoldedLines)) + "\n…" : item.Text;
+        var lines = SplitLines(item.Text);
+        // The whole is-pattern is tested before the &&: only a Command, Result or Check folds, and
+        // only when it is too long or too wide. A 12-line body of ordinary lines stays whole; a
+        // 13-line body folds, and so does a single line past FoldedLineLength.
+        IsFoldable = item.Kind is AgentFeedKind.Command or AgentFeedKind.ToolResult or AgentFeedKind.Check
+            && (lines.Length > FoldedLines || lines.Any(line => line.Length > FoldedLineLength));
+        // IsError reads Item, which is set above. A body that does not fold keeps its text
+        // unchanged.
+        FoldedText = IsFoldable ? FoldLines(lines, IsError) : item.Text;
     }
 
     /// <summary>The per-connector sequence.</summary>
@@ -72,7 +79,8 @@
     /// <summary>Whether this is a session start, a note, an error line or a turn end (quiet).</summary>
     public bool IsMeta => Kind is AgentFeedKind.Session or AgentFeedKind.Note or AgentFeedKind.Error or AgentFeedKind.TurnEnd;
 
-    /// <summary>Whether this item is an error (a failed command or an error line).</summary>
+    /// <summary>Whether this item is an error (a failed command or an error line). A failed body
+    /// keeps more of its end when folded.</summary>
     public bool IsError => Item.IsError || Kind == AgentFeedKind.Error
         || (IsCommand && Item.ExitCode is int code && code != 0);
 
@@ -123,27 +131,79 @@
         _ => LucideIconKind.Bot,
     };
 
-    /// <summary>Whether the body is folded: overlong command output, a result, or a check.</summary>
+    /// <summary>Whether the body can fold: command output, a result, or a check with too many
+    /// lines or an overlong line.</summary>
     public bool IsFoldable { get; }
 
-    /// <summary>The folded head.</summary>
+    /// <summary>The folded body: its two ends around a line that counts the hidden lines, with
+    /// overlong lines cut. The whole text when the body does not fold.</summary>
     public string FoldedText { get; }
 
-    /// <summary>The body shown: the head when folded, else the whole thing.</summary>
+    /// <summary>The body shown: the two ends when folded, else the whole thing.</summary>
     public string Shown => IsFoldable && !IsShowingAll ? FoldedText : Item.Text;
 
     /// <summary>Whether the body is folded (the Show-all pill is enabled).</summary>
     public bool CanShowAll => IsFoldable && !IsShowingAll;
 
+    /// <summary>Whether the body is open and can be folded again.</summary>
+    public bool CanFold => IsFoldable && IsShowingAll;
+
     /// <summary>Whether the operator opened the whole body.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Shown), nameof(CanShowAll))]
+    [NotifyPropertyChangedFor(nameof(Shown), nameof(CanShowAll), nameof(CanFold))]
     public partial bool IsShowingAll { get; set; }
 
     /// <summary>
-    /// The fold is one-way: nothing here sets IsShowingAll back to false. Setting it raises change
-    /// notices for Shown and CanShowAll, so the body and the pill update together.
+    /// Opens the whole body; Fold closes it again. Setting IsShowingAll raises change notices for
+    /// Shown, CanShowAll and CanFold, so the body and its controls update together.
     /// </summary>
     [RelayCommand]
     private void ShowAll() => IsShowingAll = true;
+
+    /// <summary>Folds an opened body back to its two ends.</summary>
+    [RelayCommand]
+    private void Fold() => IsShowingAll = false;
+
+    /// <summary>
+    /// The lines of a body as a reader counts them: a CRLF break leaves no '\r' behind, and the
+    /// break that ends the last line does not start another one.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        var lines = text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        return lines.Length > 1 && lines[^1].Length == 0 ? lines[..^1] : lines;
+    }
+
+    /// <summary>
+    /// Keeps FoldedLines lines, split between the two ends. A failure usually explains itself last,
+    /// so a failed body gives the larger share to its tail; any other body gives it to its head.
+    /// </summary>
+    private static string FoldLines(string[] lines, bool failed)
+    {
+        var hidden = lines.Length - FoldedLines;
+        if (hidden <= 0)
+        {
+            // Few lines, so the body folds for its width alone and no line is left out.
+            return string.Join('\n', lines.Select(CutLine));
+        }
+
+        var tail = failed ? FoldedLines - MinorEndLines : MinorEndLines;
+        var marker = "… " + hidden.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + (hidden == 1 ? " line hidden …" : " lines hidden …");
+        return string.Join('\n', lines.Take(FoldedLines - tail).Select(CutLine)
+            .Append(marker)
+            .Concat(lines.TakeLast(tail).Select(CutLine)));
+    }
+
+    /// <summary>Cuts a line past FoldedLineLength, never between the halves of a surrogate pair.</summary>
+    private static string CutLine(string line)
+    {
+        if (line.Length <= FoldedLineLength)
+        {
+            return line;
+        }
+
+        var length = char.IsHighSurrogate(line[FoldedLineLength - 1]) ? FoldedLineLength - 1 : FoldedLineLength;
+        return line[..length] + "…";
+    }
 }
